A capture solution step carries an expected duration, but the step cannot say anything about it. Every new step starts with a duration of zero, and nothing states whether that means "no expectation" or "no time allowed". Code that wants to flag a slow step has to decide this itself and can easily report an unconfigured step as late. A step should be able to tell whether an expectation is set, whether a given running time exceeds it, and how much time is left. The serialized form of a step must stay as it is.

ExpectedDuration is a plain TimeSpan on the step, and Initialize sets it to TimeSpan.Zero. The summary only says that the property gets or sets the value. Nothing near the property or the default explains what zero means, although it is the value that every unconfigured step holds.

This matters as soon as someone compares a running time with the value. The obvious test is elapsed > step.ExpectedDuration. For a step with the default duration and an elapsed time of 5 seconds, that test is 5 seconds > 0, which is true, so a step that nobody has configured counts as late. Each caller would have to remember an extra check for zero, and two callers could easily settle it differently.

I want the rule to live next to the value. HasExpectedDuration returns true only when the field is greater than TimeSpan.Zero, and both new methods go through it. I also state the rule in the field comment, in the ExpectedDuration summary and in the comment inside Initialize, because those are the places where a reader meets the value or its default. TimeSpan is signed, so a negative value is possible in principle, and I treat it like zero. A negative expectation has no useful meaning, and rejecting it in the property could break the loading of saved data that happens to contain one.

A nullable ExpectedDuration would express "not set" more directly, but I rule it out. The property is a DataMember of type TimeSpan, and changing its type would affect the contract and any code that reads it. A separate stored flag would be no better: it would add a member to the serialized form and could contradict the duration. A computed answer cannot get out of step with the field, and it works whichever of ExpectedDuration and ExpectedStepDuration filled that field.

The serialized form needs some care, since the type is used with two serializers. HasExpectedDuration has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make the intent explicit. It has no DataMember attribute, so the data contract serializer leaves it out as well. The other two additions are methods, which neither serializer considers. Existing XML and existing messages therefore keep their shape.

IsOverdue takes the elapsed time as an argument instead of a start time. The step describes configuration, and reading the clock inside it would raise questions about UTC and local time that belong to the caller. It would also make the result harder to test. The comparison is strict, so a step that has used exactly its expected time is not yet overdue. With an expectation of 30 seconds, 30 seconds of elapsed time gives false and 31 seconds gives true. With the default duration, 5 seconds gives false, where the naive comparison gives true.

GetRemainingDuration needs three distinct outcomes. It returns null when no expectation is set, because zero there would read as "time used up". Once the expectation is reached or passed it returns zero, so a caller that displays the value never has to handle a negative time. Otherwise it returns the difference. For an expectation of 30 seconds, 12 seconds of elapsed time leaves 18 seconds, while both 30 and 45 seconds leave zero. A caller that has to separate "just used up" from "late" can ask IsOverdue.

A negative elapsed time can occur when the start time comes from a machine whose clock runs ahead. Plain subtraction would then report more time left than was ever expected: 30 seconds minus -2 seconds is 32 seconds. With a very large expectation it could even overflow and throw. I count a negative elapsed time as zero and return the full expectation, which avoids both effects. IsOverdue needs no special branch, because a negative value is never greater than a positive expectation.

The members belong on the base class. CaptureSolution exposes its document review and verification steps as CaptureSolutionStep, so code that holds a solution can use them without a cast, and the derived step types inherit them. I leave Enabled out of the answers: whether a disabled step should be watched at all is a decision for the caller, and the methods speak only about time. It still has to be checked whether any derived step sets its own default duration, though the rule would apply to such a value in the same way.

Tests should pin down the default step first: HasExpectedDuration is false, IsOverdue is false for any elapsed time, and the remaining duration is null. A step set to 30 seconds should then be checked just below, at and just above that limit, and with a negative elapsed time. A negative ExpectedDuration should behave like the default. Finally, a round trip through XmlSerializer and DataContractSerializer should show that no new element appears and that the restored step gives the same answers.

@@ -27,6 +27,7 @@
         /// Each subclass is listed in both XmlInclude and KnownType above. A new step type must be
         /// added to both lists, or either serializer rejects it when it is held in a property typed
         /// as this base class. This field backs both ExpectedDuration and ExpectedStepDuration.
+        /// Zero or less means that no expectation is set; HasExpectedDuration holds that rule.
         /// </summary>
         private TimeSpan expectedDuration;
 
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ExpectedDuration.
+        /// Gets or sets the ExpectedDuration. Zero, the default, means that no expectation is set,
+        /// and a negative value is treated the same way.
         /// </summary>
         [XmlIgnore]
         [DataMember]
@@ -96,6 +98,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an expected duration is set for this step. It is
+        /// computed from ExpectedDuration, and neither serializer writes it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExpectedDuration
+        {
+            get
+            {
+                return this.expectedDuration > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets UserOperationWorkflow.
         /// </summary>
         [DataMember]
@@ -106,12 +121,46 @@
         }
 
         /// <summary>
+        /// Determines whether the given running time exceeds ExpectedDuration. Enabled is not
+        /// taken into account.
+        /// </summary>
+        /// <param name="elapsed">Time the step has been running.</param>
+        /// <returns>True if the time is exceeded; false if it is not or no expectation is set.</returns>
+        public bool IsOverdue(TimeSpan elapsed)
+        {
+            return this.HasExpectedDuration && elapsed > this.expectedDuration;
+        }
+
+        /// <summary>
+        /// Gets the part of ExpectedDuration that is left after the given running time.
+        /// </summary>
+        /// <param name="elapsed">Time the step has been running.</param>
+        /// <returns>The time left, zero if it is used up, or null if no expectation is set.</returns>
+        public TimeSpan? GetRemainingDuration(TimeSpan elapsed)
+        {
+            if (!this.HasExpectedDuration)
+            {
+                return null;
+            }
+
+            // Clock differences between machines can make the elapsed time negative. It counts as
+            // zero, so the result never exceeds ExpectedDuration.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return this.expectedDuration;
+            }
+
+            return elapsed < this.expectedDuration ? this.expectedDuration - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Initializes the class.
         /// </summary>
         private void Initialize()
         {
             // A step of any subclass starts disabled, with no assigned resources, zero duration
-            // and a null workflow.
+            // and a null workflow. Zero duration means that no expectation is set, so such a step
+            // is never overdue.
             this.Enabled = false;
             this.AssignedResources = new ResourceIdentityCollection();
             this.ExpectedDuration = TimeSpan.Zero;
